USE_DRIVE_POINT packs two separate yes/no facts into one byte, and the start data offers only the raw number. Let code holding this data ask separately whether the drive point is in use and whether the rental is being sent, leaving the raw value available, so that callers need not decode bits.

The constructor's comment says that USE_DRIVE_POINT is a bit field: bit0 means the point is in use, bit1 means the rental is being sent. It also says that no getter carries the value, so all a caller can get is the raw byte. Anyone who wants one of the two facts has to know the layout and mask it. A plain non-zero check is the easy mistake: it takes 2 to mean the point is in use, when only the rental bit is set.

I want two small boolean queries on this object, one per bit, since this is where the layout is already described. I could build a new unit object as GET_EVENT_ENEMY does, but that means a whole type for one byte. Splitting the field in two would change the received data, which I must not do. I also prefer methods to extra fields, because the JSONPack base probably fills fields by name and I don't want to give it new ones.

Today a value of 3 reaches the caller as 3 and a value of 2 as 2, with the meaning left to the reader. With the queries, 3 answers true to both, 2 answers false for the point and true for the rental, 1 gives the reverse, and 0 answers false to both. Masking each bit, rather than comparing the whole byte, also keeps the answers right if a higher bit is ever set: 5 still reads as point in use and no rental.

Callers copy USE_DRIVE_POINT straight into the DRIVE_POINT of MgrGVBattle2, so the field must keep its name, type and value. The constructor comment needs a correction too, because the fields stop being the only way to read this information. A test should pin down 0 to 3 against both queries, plus one value with a higher bit set, and check that asking leaves the byte unchanged.

@@ -186,9 +186,10 @@
     /// The constructor sets nothing, so until the fields are filled every array is null and every
     /// number is zero, and a getter called early hands those defaults on. BATTLE_TYPE, LOG_INDEX,
     /// USE_DRIVE_POINT, RENTAL_WAVE_RESIST and GUILD_BONUS belong to no prefix group, and no getter
-    /// below carries them, so they can be read only as fields of this object. USE_DRIVE_POINT is a
-    /// bit field: following its own comment, a value of 3 sets bit0 and bit1, meaning the point is
-    /// in use and the rental is being sent, while 1 sets only bit0.
+    /// below copies them to a unit object, so their raw values can be read only as fields of this
+    /// object. USE_DRIVE_POINT is a bit field: following its own comment, a value of 3 sets bit0
+    /// and bit1, meaning the point is in use and the rental is being sent, while 1 sets only bit0.
+    /// IS_DRIVE_POINT_USED and IS_DRIVE_RENTAL_SENDING answer for one bit each.
     /// </summary>
     public S_RECV_BATTLE_MANUAL_START_DATA() {
     }
@@ -328,4 +329,14 @@
             _ut.CLEAR_STEP = EVENT_ENEMY_CLEAR_STEP;
         return _ut;
     }
+
+    //flag
+    public bool IS_DRIVE_POINT_USED() {
+        // bit0 only: a value of 2 means the rental is being sent, not that the point is in use.
+        return (USE_DRIVE_POINT & 0x01) != 0;
+    }
+    public bool IS_DRIVE_RENTAL_SENDING() {
+        // bit1 only, whatever bit0 says.
+        return (USE_DRIVE_POINT & 0x02) != 0;
+    }
 }
